Importing an event listener dump adds every dumped schedule time, even when the listener already has that very time. Importing the same dump over an existing listener therefore doubles its schedule. We want import to recognise a time that is already there and only take over its exception flag, as it does for port access rules. A time repeated within one dump should also end up once. Times the listener has beyond the dump stay.

The schedule part of the import walks the dumped times and calls CreateTime for each one, without looking at what the ScheduleEvent already holds. For a listener that was just created this is harmless. When the import writes onto a listener that already exists, which should be the case after the user agrees to overwrite it, every dumped time is a second copy of one that is probably there already. The comment above the loop says outright that port rules are matched and times are not, so the two kinds of child entries behave differently for no reason I can find.

Take a listener with one time, hour 6 and minute 30, not an exception, and a dump holding the same time. Under the present loop one import leaves two equal times, and another import of that dump leaves three. With a lookup first, the existing time is found, CreateTime is not called, and the listener still has one. If the dump carries hour 7 instead, nothing matches and a new time is created as today, next to the one for hour 6.

I considered emptying the schedule before the import and filling it from the dump. That would drop times somebody added on the target node, and I would have to check how a ScheduleTime is removed properly. Matching is the gentler choice and follows what port rules already do. What identifies a time is Month, DayOfMonth, DayOfWeek, Hour and Minute together. I leave IsException out of the comparison on purpose: it says how the time is to be treated, not which time it is. If it were part of the key, a dump that turns 6:30 into an exception would leave the listener with both a normal and an excepted 6:30. Left out, the assignment after the lookup simply updates the flag on the existing entry.

There are consequences to accept. A dump that lists the same time twice now yields one entry, provided Times already shows entries created earlier in the same transaction, which is probably so but worth checking. If the two differ in IsException, the later one wins. A listener whose schedule was doubled by earlier imports is not cleaned up: the lookup returns the first match and leaves its twin alone. The search finishes before CreateTime is called, so the collection is not changed while it is being enumerated.

The comparison goes into a small private method so the loop stays readable, and the assignments after it can stay as they are, since on a matched time they write back equal values apart from the flag. The comment above the loop has to change because it would be false. A test should import one dump twice and expect an unchanged number of times, import a flipped IsException and expect one updated entry, and import a time differing only in Minute and expect an additional one.

@@ -312,6 +312,26 @@
 				par.Netmask = pard.NetMask;
 			}
 		}
+		/// <summary>
+		/// Returns the first time of the listener that has the same month, day, weekday, hour and
+		/// minute as the dumped one, or null if there is none. IsException is not compared, so that
+		/// an import can change it on an existing time.
+		/// </summary>
+		private ixneVio.Data.ScheduleTime FindScheduleTime(ixneVio.Data.ScheduleEvent se, ScheduleTimeDump std)
+		{
+			foreach(ixneVio.Data.ScheduleTime st in se.Times)
+			{
+				if(st.Month == std.Month
+					&& st.DayOfMonth == std.DayOfMonth
+					&& st.DayOfWeek == std.DayOfWeek
+					&& st.Hour == std.Hour
+					&& st.Minute == std.Minute) 
+				{
+					return st;
+				}
+			}
+			return null;
+		}
 		private void ExportPortScheduleTime(ixneVio.Data.CoreEventListener cel, EventListenerDump eld)
 		{
 			if(eld.ScheduleTimeListe == null) 
@@ -320,11 +340,15 @@
 			}
 			ixneVio.Data.ScheduleEvent se = cel.EventListener as ixneVio.Data.ScheduleEvent;
 			ixneVio.Data.ScheduleTime st;
-			// Unlike port rules, times are not matched against existing ones: each dumped time is
-			// added with CreateTime.
+			// Like port rules, times are matched against existing ones first: CreateTime is only
+			// called for a dumped time that the listener does not have yet.
 			foreach(ScheduleTimeDump std in eld.ScheduleTimeListe)
 			{
-				st = se.CreateTime();
+				st = FindScheduleTime(se, std);
+				if(st == null) 
+				{
+					st = se.CreateTime();
+				}
 				st.IsException = std.IsException;
 				st.Month = std.Month;
 				st.DayOfMonth = std.DayOfMonth;
